Automation sequences that turn the rotation table and then measure straight away can pick up residual motion of the table and the part. Today a rotation table entry only moves to its target angle and finishes, so there is no way to let the setup come to rest before the next entry runs. Users need to set, per rotation table entry, an optional settling time in milliseconds that is waited after the move. Existing sequences and saved automation files must behave and look exactly as they do now when no settling time is set.

The entry holds a single piece of data, the target angle `PositionInDegrees`. Its `Execute` gets the tester, and if `testerControl.RotatingTable` is not null it calls `MoveTo(PositionInDegrees)` and returns. Nothing happens after the move, so the next entry in the sequence starts as soon as `MoveTo` comes back. Even if `MoveTo` blocks until the commanded position is reached, which it probably does, a table that has just stopped still oscillates a little, and so does a part clamped on it. Whatever follows, most likely a measurement entry, then runs on a setup that has not settled yet.

I want a per-entry settling time, in whole milliseconds, that is waited after the move. It should be an int property `SettleTimeInMilliseconds` next to `PositionInDegrees`. It follows the same pattern: a private backing field, and a setter that only raises `OnPropertyChanged` when the value really changes. That way the edit dialog, which already works on this entry because `SupportEditAction` returns true, can probably bind to it like it binds to the angle.

The obvious alternative is a separate "wait" entry type. That would touch the entry type chooser, the command type enumeration and the converter that maps command types to entry classes. It would also force users to add two entries for every turn. The delay belongs to the rotation, since it only makes sense after a move, so an option on this entry is the smaller and more natural change. It also matches how the entry already treats a missing table as a silent no-op.

In `Execute` the wait goes inside the existing `if (testerControl.RotatingTable != null)` block, right after `MoveTo`, and only when the settle time is greater than zero. `Thread.Sleep` from `System.Threading` is enough here. `Execute` is synchronous and `MoveTo` is already a blocking call on the same thread, so a blocking wait fits the existing flow. That needs one new using directive. Keeping the wait inside the null check means that without a rotating table the entry still does nothing and raises no error, so the comment above that check stays true. The summary of `Execute` currently says only "Execute entry, Do rotate table", so I extend it to mention the optional wait.

For the setter, negative values make no sense and `Thread.Sleep` throws for negative values other than -1. A huge value would freeze a sequence for a very long time, probably by mistake. I clamp the value into 0 to a private constant `MaxSettleTimeInMilliseconds` of 60000, one minute. The clamped value is what gets stored and compared. If someone enters -20, the property ends up at 0, and because the backing field is already 0 no change notification fires. If someone enters 120000, it ends up at 60000. Clamping rather than throwing keeps XML deserialization of a hand-edited file from failing on an odd number.

Stored data needs care. The class is `[Serializable]` and the properties are written by `XmlSerializer`, as the `[XmlIgnore]` attributes on `TypeName` and `SupportEditAction` suggest. A new public read/write property would be written as a new element for every rotation table entry, including old ones with no settle time. To keep existing files unchanged, I add a public `ShouldSerializeSettleTimeInMilliseconds` method that returns true only when the value is above zero. `XmlSerializer` honours that naming pattern, so entries without a settle time serialize exactly as before. Old files without the element deserialize with the field at its default of 0, which means no wait. The converter that maps `ENAutomationCommandTypes.RotationTable` to this class keeps working, since the type and the command type set in the constructor do not change.

`ToString` currently returns "Rotation table entry, " followed by the formatted angle and `UnitAnglePreset.UnitInBrackets`. For a zero settle time I keep that text exactly. When a settle time is set, I append ", settle time " plus the number and " ms", so the sequence list shows the delay without opening the editor. The angle formatting through `FormatterAngleToUserPreference` stays as it is.

As an example, take an entry with `PositionInDegrees` 90 and no settle time. Today `Execute` calls `MoveTo(90)` and returns, and `ToString` gives "Rotation table entry, " then the formatted 90 and the unit in brackets. With the new lines both results are identical, and serializing it writes no new element. Now set `SettleTimeInMilliseconds` to 500. `Execute` calls `MoveTo(90)` and then blocks for 500 ms before returning, and `ToString` ends with ", settle time 500 ms". On a tester without a rotating table, the same entry still returns at once without waiting, because there was no move to settle from.

Beyond this class, the edit view for the entry probably needs a field bound to the new property before users can set it from the interface. That is a separate view concern, and the model change stands on its own. The entry type chooser only constructs the entry with its default constructor, and that still yields a zero settle time.

A test should pin down several things. The setter should clamp -20 to 0 and 120000 to 60000, and notify once for a real change and not for a repeated value. An entry with a zero settle time should serialize to the same XML as before, while one with 500 should carry the element and round-trip it. `ToString` should be unchanged for zero and gain the suffix for 500. `Execute` against a tester whose `RotatingTable` is null should return without waiting.

@@ -2,6 +2,7 @@
 
 namespace AutomationModel.Entries
 {
+    using System.Threading;
     using System.Xml.Serialization;
     using WELRORA.SigmaInterfaces;
     using WELRORA.UtilsManaged;
@@ -35,6 +36,11 @@
         }
 
         /// <summary>
+        /// Upper limit for the settle time after a move, in milliseconds
+        /// </summary>
+        private const int MaxSettleTimeInMilliseconds = 60000;
+
+        /// <summary>
         /// Position to move to
         /// </summary>
         private double _postionInDegrees;
@@ -59,6 +65,43 @@
         }
 
         /// <summary>
+        /// Time to wait after the move
+        /// </summary>
+        private int _settleTimeInMilliseconds;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait after the table reached its position,
+        /// so that the table and the part can come to rest. 0 means no wait.
+        /// Values are clamped between 0 and 60000.
+        /// </summary>
+        public int SettleTimeInMilliseconds
+        {
+            get
+            {
+                return _settleTimeInMilliseconds;
+            }
+            set
+            {
+                var clamped = Math.Max(0, Math.Min(MaxSettleTimeInMilliseconds, value));
+                if (_settleTimeInMilliseconds != clamped)
+                {
+                    _settleTimeInMilliseconds = clamped;
+                    OnPropertyChanged("SettleTimeInMilliseconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the settle time is written to XML,
+        /// entries without settle time are stored as before
+        /// </summary>
+        /// <returns>True if a settle time is set</returns>
+        public bool ShouldSerializeSettleTimeInMilliseconds()
+        {
+            return _settleTimeInMilliseconds > 0;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the RotationTableEntry class
         /// </summary>
         public RotationTableEntry()
@@ -67,7 +110,7 @@
         }
 
         /// <summary>
-        /// Execute entry, Do rotate table
+        /// Execute entry, Do rotate table and wait the settle time, if one is set
         /// </summary>
         /// <param name="indexedentry">The service which give some information about indexed devices an entries</param>
         /// <param name="useSafeZHeight">Not used</param>
@@ -80,6 +123,11 @@
             if (testerControl.RotatingTable != null)
             {
                 testerControl.RotatingTable.MoveTo(PositionInDegrees);
+
+                if (SettleTimeInMilliseconds > 0)
+                {
+                    Thread.Sleep(SettleTimeInMilliseconds);
+                }
             }
         }
         
@@ -90,7 +138,13 @@
             // The angle is formatted in the user's preferred angle unit and culture only for
             // display; the stored value stays in degrees.
             var degrees = formatter.Convert(PositionInDegrees, typeof(string), null, UnitAnglePreset.Culture);
-            return $"Rotation table entry, {degrees} {UnitAnglePreset.UnitInBrackets}";
+            var text = $"Rotation table entry, {degrees} {UnitAnglePreset.UnitInBrackets}";
+            if (SettleTimeInMilliseconds > 0)
+            {
+                text += $", settle time {SettleTimeInMilliseconds} ms";
+            }
+
+            return text;
         }
     }
 }
